When the default mapping selector cannot load the mapping the user has selected, for example because the database fails or the mapping has been deleted, it quietly hands back an empty mapping. The configuration pages take that value and store it as the default, so a momentary failure can wipe a valid setting without anyone noticing. A selection that cannot be loaded should surface as an error, both when it is read back after a postback and when it is picked in the grid. A selector with nothing selected should still give an empty mapping, as today.

The SelectedMapping getter has two quite different situations to deal with, and at present it gives both the same answer. Either nothing is selected, so the hidden field holds no usable identifier, or something is selected and fetching it goes wrong. The parse and the service call sit in one try block with a bare catch behind it, and that catch assigns a new UrgencyImpactMapping whatever the cause. The result is then kept in _selectedMapping, so later reads through the same control instance get the empty mapping too.

That matters because of what the callers do with the value. The problem, change and incident configuration pages assign SelectedMapping straight to the configured default mapping or to a template. An empty mapping is a perfectly legal object to them, so nothing on that path objects. A timeout during the postback that saves the page therefore probably ends with the real default replaced by nothing, and the user sees an ordinary save.

Take a hidden field holding "7" while the service call throws. Under the present lines int.Parse gives 7, Get throws, the catch swallows it, and the getter returns an empty mapping that the page goes on to store. Under the new lines the identifier is read as 7, LoadMapping calls Get, and the exception travels out of the getter. The assignment on the page evaluates its right-hand side first, so the configuration property is never touched. _selectedMapping also stays null, which means another read tries the load again instead of repeating a wrong answer.

The empty case has to remain quiet, because a page without a default is a normal state. With a field holding "" the present code reaches the empty mapping through a FormatException; the new code reaches it because int.TryParse returns false. Text such as "abc", or a number too large for an int, goes the same way in both versions. I keep caching the empty mapping in that case, so repeated reads still return one and the same instance.

There is a less obvious form of the empty case. The setter writes the Identifier of whatever it is given, including that of an empty mapping, so an unconfigured default leaves a number in the field that parses well but most likely has no stored mapping behind it. Today the catch covers for that by accident. If I only separated parsing from loading, such a page could start to fail on its next postback. So TryGetSelectedMappingId compares the parsed number with the Identifier of a fresh UrgencyImpactMapping and reports no selection when they match.

I prefer that comparison to a literal such as zero, because the entity itself decides what an unsaved identifier looks like and I would only be guessing. I also prefer it to having the setter blank the field for empty mappings. The stored value then stays exactly what it is now, and the decision about what counts as a selection lives in the one place that reads it. The setter's comment does need to say this, since its claim that the same mapping is reloaded does not hold for an empty one.

Not every failed load announces itself with an exception. I have to check how the service answers for an identifier that no longer exists; it may throw, return null, or return an object that was never filled. Rather than rely on one of these, LoadMapping treats a null result or a differing Identifier as a failure and throws InvalidOperationException with the requested number in the message. Without that, a deleted mapping could still slip through as an empty one, which is the very outcome I want to rule out. The check assumes the service always fills Identifier under this load span, which it probably does, as the setter already relies on it.

The grid command handler needs the same treatment, since it is the other way a mapping enters the control. It builds its own copy of the load span, calls Get, and assigns the result. It then writes the command argument into the hidden field itself, after the setter has already written the identifier. If Get returned an unfilled mapping for argument "12", the control would hold an empty mapping while the field said 12, and subscribers would be told that the selection had changed.

Going through LoadMapping settles that. For argument "12" with a live mapping, the mapping is assigned, the setter writes "12", and the event fires, just as before. For a "12" that has been deleted, the exception comes before the assignment, so both the earlier selection and the hidden field keep their values and SelectedMappingChanged is not raised. The handler's own write to the field becomes superfluous, because the identifier is now known to equal the argument, and I drop it so that the setter is the only writer in this path. An argument that is no integer still throws from int.Parse.

I considered keeping the catch and narrowing it to format and overflow errors. That would stop hiding database faults, but it would not handle the empty mapping's own identifier or a null result, and it would keep an exception as the ordinary route for a page without a selection. I also considered a flag telling callers that the load failed. Every page would then have to remember to test it before saving, and forgetting would bring back the silent loss. An exception needs no cooperation from them.

The visible consequence is that a page whose selected mapping has vanished now shows an error on postback where it used to carry on with blank values. That is intended, because carrying on is what destroys the setting. One thing to verify is whether any configuration represents "no default" by an identifier other than that of a fresh mapping, since such a value would now count as a selection. The message includes the number, which makes such a case easy to spot.

Tests should pin the difference between the two outcomes. A blank field, an unparsable one and one holding a fresh mapping's identifier each give an empty mapping without an error. A parsable identifier with a throwing service, a null result or a mismatched identifier each give an exception, and a second read after the service recovers gives the real mapping. For the grid command, a failed load should leave the earlier selection and field value alone and raise no event, while a successful one updates both before the event fires.

@@ -2,7 +2,8 @@
  * Lets the user pick a default urgency/impact mapping from a grid. Mappings load with their impact
  * and urgency names and priority, and the chosen mapping's identifier is kept in a hidden field so
  * it survives postbacks. A grid command loads the mapping by its ID, stores it and raises
- * SelectedMappingChanged.
+ * SelectedMappingChanged. A selected mapping that cannot be loaded raises an error; only a control
+ * without a selection yields an empty mapping.
  */
 using System;
 using System.ComponentModel;
@@ -20,22 +21,20 @@
 		/// <summary>
 		/// Gets or sets the _selected mapping.
 		/// </summary>
-		/// <value>The _selected mapping.</value>
+		/// <value>The _selected mapping, or an empty mapping if nothing is selected.</value>
+		/// <exception cref="InvalidOperationException">The selected mapping does not exist.</exception>
 		[Browsable(false)]
 		public UrgencyImpactMapping SelectedMapping {
 			get {
-				// Loads the mapping on first read from the ID in the hidden field. A missing or
-				// unparsable ID, or a failed load, yields a new empty mapping, which is then
-				// cached like a loaded one.
+				// Loads the mapping on first read from the ID in the hidden field. Without a
+				// selection a new empty mapping is returned and cached like a loaded one. A failed
+				// load is passed on to the caller and caches nothing, so an empty mapping never
+				// takes the place of a real selection.
 				if (_selectedMapping == null) {
-					try {
-						// Limits the load to the impact and urgency names and the priority.
-						UrgencyImpactMappingLoadSpan urgencyImpactMappingLoadSpan = new UrgencyImpactMappingLoadSpan(false);
-						urgencyImpactMappingLoadSpan.Impact.Name.Load = true;
-						urgencyImpactMappingLoadSpan.Urgency.Name.Load = true;
-						urgencyImpactMappingLoadSpan.Priority.Load = true;
-						_selectedMapping = UrgencyImpactMappingService.Get(int.Parse(uxHiddenField_DefaultMappingId.Value), urgencyImpactMappingLoadSpan);
-					} catch {
+					int mappingId;
+					if (TryGetSelectedMappingId(out mappingId)) {
+						_selectedMapping = LoadMapping(mappingId);
+					} else {
 						_selectedMapping = new UrgencyImpactMapping();
 					}
 				}
@@ -44,13 +43,41 @@
 			set {
 				_selectedMapping = value;
 				// Keeps the ID in the hidden field so the getter can reload the same mapping on a
-				// later request.
+				// later request. The ID of an empty mapping is kept too; the getter reads it as
+				// no selection.
 				uxHiddenField_DefaultMappingId.Value = _selectedMapping.Identifier.ToString();
 			}
 		}
 
 		public delegate void EmptyEventHandler();
 		public event EmptyEventHandler SelectedMappingChanged;
+
+		/// <summary>
+		/// Reads the ID of the selected mapping from the hidden field. Returns false if the field
+		/// holds no integer or only the ID of an empty mapping.
+		/// </summary>
+		private bool TryGetSelectedMappingId(out int mappingId) {
+			if (!int.TryParse(uxHiddenField_DefaultMappingId.Value, out mappingId)) {
+				return false;
+			}
+			return mappingId.ToString() != new UrgencyImpactMapping().Identifier.ToString();
+		}
+
+		/// <summary>
+		/// Loads the mapping with the given ID and throws if the service does not deliver it.
+		/// </summary>
+		private static UrgencyImpactMapping LoadMapping(int mappingId) {
+			// Limits the load to the impact and urgency names and the priority.
+			UrgencyImpactMappingLoadSpan urgencyImpactMappingLoadSpan = new UrgencyImpactMappingLoadSpan(false);
+			urgencyImpactMappingLoadSpan.Impact.Name.Load = true;
+			urgencyImpactMappingLoadSpan.Urgency.Name.Load = true;
+			urgencyImpactMappingLoadSpan.Priority.Load = true;
+			UrgencyImpactMapping mapping = UrgencyImpactMappingService.Get(mappingId, urgencyImpactMappingLoadSpan);
+			if (mapping == null || mapping.Identifier.ToString() != mappingId.ToString()) {
+				throw new InvalidOperationException("The urgency/impact mapping " + mappingId + " could not be loaded.");
+			}
+			return mapping;
+		}
 
 
 
@@ -87,13 +114,10 @@
 		#region Grid View Mapping
 
 		protected void uxGridView_Mapping_Command(object sender, CommandEventArgs e) {
-			UrgencyImpactMappingLoadSpan urgencyImpactMappingLoadSpan = new UrgencyImpactMappingLoadSpan(false);
-			urgencyImpactMappingLoadSpan.Impact.Name.Load = true;
-			urgencyImpactMappingLoadSpan.Urgency.Name.Load = true;
-			urgencyImpactMappingLoadSpan.Priority.Load = true;
-			// Treats the command argument as the mapping ID, so it must parse as an integer.
-			SelectedMapping = UrgencyImpactMappingService.Get(int.Parse(e.CommandArgument.ToString()), urgencyImpactMappingLoadSpan);
-			uxHiddenField_DefaultMappingId.Value = e.CommandArgument.ToString();
+			// Treats the command argument as the mapping ID, so it must parse as an integer. A
+			// failed load throws before the assignment and leaves the previous selection in place.
+			// The setter also stores the ID in the hidden field.
+			SelectedMapping = LoadMapping(int.Parse(e.CommandArgument.ToString()));
 			// Notifies subscribers only after the mapping and the hidden field have been updated.
 			if (SelectedMappingChanged != null) {
 				SelectedMappingChanged();
